The channel table view model repeats itself in two areas. Each bindable property spells out its own compare, store and notify sequence, and each selection method carries its own copy of the "apply the change, then announce it" step. A new property or selection operation means copying that pattern again, and a forgotten check or notification would go unnoticed. Each rule should exist once, with the properties and selection methods resting on it. Behaviour must not change: the same notifications and messages, in the same order and number, including for null lists and inactive tables.

The class does two small jobs many times over. Title, TableType and IsActiveTable each compare the incoming value with the backing field, return if they are equal, store the value and call OnPropertyChanged. The selection methods each alter the set of selected channels and then call NotifyChannelsListChanged. Neither pattern is wrong today, but each is a rule held up only by every copy getting it right.

The property rule matters most in IsActiveTable. Setting it to true publishes an ActiveTableChangedMessage, and the comment there says that the message may come back to the same table and set the property to true again. Only the equality check stops that from going round forever. A check with that much weight should live in one named place, not in one of three hand-written variants, of which Title even uses string.Equals while the other two use the == operator.

For the properties I want one private generic method, ChangeProperty, that takes the backing field by reference, the new value and the property name. It returns false without touching anything when the values are equal. Otherwise it stores the value, calls OnPropertyChanged and returns true. The result is needed because IsActiveTable has work to do only after a real change, whereas Title and TableType can ignore it.

The comparison goes through EqualityComparer<T>.Default. For a string that is the same ordinal, null-tolerant comparison as string.Equals with two arguments, for a bool it is plain equality, and for IoType it compares the values as == does. Suppose Title holds "Inputs". Assigning "Inputs" again returns early under the present setter and raises nothing, and ChangeProperty returns false and raises nothing. Assigning "Outputs" stores it and raises one notification for Title in both versions.

IsActiveTable needs some care. The present setter raises the notification and then tests the field, not the incoming value. If a handler of that notification sets the property back to false, the field is false by the time it is tested and the outer call publishes nothing. Testing value instead would look tidier but would change that case. So I keep reading _isActiveTable after ChangeProperty has returned true, and I leave a short comment saying why. The && operator guarantees that the field is read only after the call has finished.

Take a table with IsActiveTable false that is set to true. Today the field becomes true, the notification goes out, and then one ActiveTableChangedMessage carrying TableType is published. With the shared method the order is identical. If the message arrives back and sets true again, ChangeProperty finds true equal to true and returns false, so nothing further is published. The comment that mentions the equality guard has to say where that guard now sits, since it is no longer a few lines above.

I considered putting the property method in ViewModelBase, where other view models could share it. That would widen a local clean-up into a change to a base type that other classes probably derive from, and it would need a check of what the base already offers. Keeping it private here solves the repetition in this class and does not prevent a later move.

On the selection side, Select and Deselect come in a single-channel and a list form, and all four end with the same notification. They differ only in which channels they touch and whether they call _innerSelect or _innerDeselect. That maps onto one private method, UpdateSelection, taking the channels and the action to apply to each. The single-channel forms pass a one-element array. The cost is a tiny allocation per click, which is nothing next to publishing a message.

An obvious alternative is to call UnionWith and ExceptWith on the set. I am not doing that, because the list forms currently take a copy with ToList before touching anything. The published SelectionChangedMessage is built from _selectedChannels itself, so a receiver could plausibly hand back a lazy query over that very set, and changing a set while enumerating it can throw. The copy avoids this, and it stays in UpdateSelection with a comment giving the reason. UnionWith and ExceptWith would also reject a null list, which today is accepted.

Null lists deserve an explicit look. At present Select(null list) on an active table adds nothing and still publishes one message, and the comment in that method says so. UpdateSelection keeps the null-conditional call and then reaches the publishing step regardless, so the result is again one message with an unchanged selection. That sentence moves into the description of the channels parameter, where it covers Deselect as well.

That same behaviour lets DeselectAll rest on ReplaceSelection. Today it clears the set and notifies, which is exactly what ReplaceSelection does when there is nothing to put in. With "A1" and "A2" selected on an active table, the present DeselectAll empties the set and publishes one message with no channels. ReplaceSelection(null) clears the set, calls Select with a null list and publishes the same single message. Its parameter is typed as IEnumerable<string>, so the list overload of Select is chosen without ambiguity. I extend its comment to state that a null list leaves the selection empty, because DeselectAll now depends on it.

With every method going through UpdateSelection, NotifyChannelsListChanged would have one caller left, so I fold its body in there. The rule that changes made while the table is inactive are kept but not published then sits right beside the change it governs. On an inactive table, selecting "A1" still adds it to the set and publishes nothing. The only new import is System, for the Action<string> parameter.

Nothing about the public surface moves. The view sets IsActiveTable to true, calls both forms of Select and Deselect as well as ReplaceSelection, and reacts to change notifications for Title and TableType by name. All of those signatures and names stay put, and the names passed to ChangeProperty still come from nameof, so a rename would still carry through.

Tests should pin the counts and the order, since those are what a refactoring like this could disturb. Assigning an equal value to each property raises nothing, and a different one raises exactly one notification. Activating a table notifies before it publishes. A change handler that immediately deactivates the table suppresses the activation message. On an active table each selection method publishes exactly one message, including for a null list and for a list with a duplicate, and on an inactive table none is published while the selection is still kept. One more case should deselect through a lazy query over the published selection, so that the copy is not optimised away later.

@@ -5,6 +5,7 @@
  * table that becomes inactive clears its selection. Selection changes are published as a
  * SelectionChangedMessage only while the table is active.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXRITOR.Messages;
@@ -31,32 +32,14 @@
         public string Title
         {
             get => _title;
-            set
-            {
-                if (string.Equals(_title, value))
-                {
-                    return;
-                }
-
-                _title = value;
-                OnPropertyChanged(nameof(Title));
-            }
+            set => ChangeProperty(ref _title, value, nameof(Title));
         }
 
         private IoType _tableType;
         public IoType TableType
         {
             get => _tableType;
-            set
-            {
-                if (_tableType == value)
-                {
-                    return;
-                }
-
-                _tableType = value;
-                OnPropertyChanged(nameof(TableType));
-            }
+            set => ChangeProperty(ref _tableType, value, nameof(TableType));
         }
 
         private bool _isActiveTable;
@@ -65,21 +48,36 @@
             get => _isActiveTable;
             set
             {
-                if (_isActiveTable == value)
-                {
-                    return;
-                }
-
-                _isActiveTable = value;
-                OnPropertyChanged(nameof(IsActiveTable));
-
-                if (_isActiveTable)
+                // The field is read again after the change, because a handler of the notification
+                // may have set the property back.
+                if (ChangeProperty(ref _isActiveTable, value, nameof(IsActiveTable)) && _isActiveTable)
                 {
                     // If this message is delivered back to the same table, the handler sets
-                    // IsActiveTable to true again, and the equality guard ends the cycle.
+                    // IsActiveTable to true again, and the equality guard in ChangeProperty ends
+                    // the cycle.
                     FactoryMessageService.Instance.Publish(new ActiveTableChangedMessage(TableType));
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a new property value and raises the change notification for it. An equal value
+        /// leaves the field alone and raises nothing.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property to notify.</param>
+        /// <returns>True if the value was stored, false if it was equal to the current one.</returns>
+        private bool ChangeProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         #endregion Properties Binding
@@ -149,47 +147,35 @@
             _selectedChannels.Remove(channel);
         }
 
-        public void Select(string channel)
-        {
-            _innerSelect(channel);
-            NotifyChannelsListChanged();
-        }
+        public void Select(string channel) => UpdateSelection(new[] { channel }, _innerSelect);
 
-        public void Deselect(string channel)
-        {
-            _innerDeselect(channel);
-            NotifyChannelsListChanged();
-        }
+        public void Deselect(string channel) => UpdateSelection(new[] { channel }, _innerDeselect);
 
-        public void Select(IEnumerable<string> channelsList)
-        {
-            // A null list adds nothing, but a notification is still published.
-            channelsList?.ToList().ForEach(ch => _innerSelect(ch));
-            NotifyChannelsListChanged();
-        }
+        public void Select(IEnumerable<string> channelsList) => UpdateSelection(channelsList, _innerSelect);
 
-        public void Deselect(IEnumerable<string> channelsList)
-        {
-            channelsList?.ToList().ForEach(ch => _innerDeselect(ch));
-            NotifyChannelsListChanged();
-        }
+        public void Deselect(IEnumerable<string> channelsList) => UpdateSelection(channelsList, _innerDeselect);
 
         public void ReplaceSelection(IEnumerable<string> channelsList)
         {
             // Clear raises no notification, so the replacement publishes only one message, from
-            // Select.
+            // Select. A null list leaves the selection empty.
             _selectedChannels.Clear();
             Select(channelsList);
         }
 
-        public void DeselectAll()
+        public void DeselectAll() => ReplaceSelection(null);
+
+        /// <summary>
+        /// Applies one change to each given channel, then publishes the resulting selection once.
+        /// </summary>
+        /// <param name="channels">The channels to change. A null list changes nothing, but a
+        /// notification is still published.</param>
+        /// <param name="change">The change to apply to each channel.</param>
+        private void UpdateSelection(IEnumerable<string> channels, Action<string> change)
         {
-            _selectedChannels.Clear();
-            NotifyChannelsListChanged();
-        }
+            // The copy allows a caller to pass a query that reads the selection itself.
+            channels?.ToList().ForEach(change);
 
-        private void NotifyChannelsListChanged()
-        {
             // Changes made while the table is inactive are kept but not published.
             if (IsActiveTable)
             {
